The XML round-trip test mixes temporary-file handling with what it checks, and it only shows that nullable members left unset come back as null. Nothing shows that a nullable value that was set survives the round trip, or that a written value wins over the constructor's default. The archive test also spells out each file's expected text twice, once when writing and once when comparing. The temporary-file and content handling should live in one place, so the existing checks stay readable and the set-value case can be covered the same way.

The archive test builds three paths by hand with `Path.Combine(source, ...)` and writes each file's text as `"内容 " + Path.GetFileName(file)`. Later it checks each extracted file against `"内容 " + Path.GetFileName(file)` again. The rule that makes files distinct therefore lives in two places. If one copy changes and the other does not, the test fails for a reason that has nothing to do with the archive. It is a small duplication, but it is the kind that breaks the matching by name the comment describes.

The XML test has a different problem. One method holds `Path.GetTempFileName`, the try/finally with `File.Delete`, `SfcXml.Write`, and the `SfcXml.Read<ProFileShape>(path, true)` call with its note about the internal constructor, all around the setup and assertions. Only the setup and the assertions are what that test is about. The rest is plumbing every XML round trip needs. Because of that plumbing, a second scenario would mean copying about a dozen lines, and that is probably why there is only one.

That single scenario leaves a gap. It sets `DatabaseName` and `WindowLocation` and leaves `TargetFactoryID` and `DefaultSearchFileFromDate` unset, so it only proves that missing nullables read back as null. It does not prove that `int?` and `DateTime?` values that were set are written and read back. It also checks `CommandTimeout` only at its constructor value of 60. A reader that skipped the element and kept the constructor default would pass that check just as well as one that read it.

For the archive side I want two small static helpers. `ContentOf(fileName)` returns `"内容 " + fileName` and becomes the one source of the expected text. `WriteSourceFiles(folder, params string[] fileNames)` combines each name with the folder, writes `ContentOf(name)` into it and returns the full paths in the same order. The test then reads as one call with the three names. The comparison uses `ContentOf(name)` with `name = Path.GetFileName(file)`, and the same `name` is used for the path under `target`.

The same archive example gives the same values before and after. For `Database.bak` the source file holds "内容 Database.bak". After `SfcZip.Extract`, the file at `target\Database.bak` must hold the same text, and the assertion compares exactly that. The two `SfcZip.Compress` calls, the extraction folder and the finally that deletes both folders stay as they are.

For the XML side I want a private `RoundTrip(ProFileShape)` helper. It takes the temporary file, writes the profile with `SfcXml.Write`, returns `SfcXml.Read<ProFileShape>(path, true)` and deletes the file in finally. The two comments about `GetTempFileName` and the `true` argument move with the code they describe, so neither becomes false. Returning from inside the try is fine. The finally still runs, and if Write or Read throws, the file is still removed, which keeps the promise in the file header.

I considered a generic `RoundTrip<T>` that takes the type parameter and passes it through. Only `ProFileShape` is read here, and the `true` argument is there because of its internal constructor. A generic version would make that argument look like a general choice when it is not, so I keep the helper typed.

With the helper in place, the existing test keeps all five assertions unchanged. `DatabaseName` is "CostManagerDB", `CommandTimeout` is 60, `TargetFactoryID` is null, `WindowLocation` is (10, 20) and `DefaultSearchFileFromDate` is null. Nothing about what it checks becomes looser. Only the temp-file, write and read lines leave the method.

The new case sets `TargetFactoryID` to 3, `DefaultSearchFileFromDate` to 2020-04-01 and `CommandTimeout` to 120. After the round trip it expects exactly those values. Under the current test, a profile with `TargetFactoryID` 3 is never written at all, so no assertion covers it. Under the new test, the read must return 3, not null and not 0.

`CommandTimeout` set to 120 also pins something the first test cannot. The constructor sets 60 before the reader fills the object, so reading back 120 shows that the written element overrides the constructor's default. Reading back 60 would show that the element was ignored. The date has no time part and an unspecified kind, which avoids any time-zone question. `Assert.Equal` on `DateTime?` compares the value, which is what matters here.

One edge case needs care. `Assert.Equal(3, read.Database.TargetFactoryID)` mixes `int` and `int?`. Inference resolves it as `int?`, so a null result fails with a clear message rather than throwing. I also leave `WindowLocation` at its default in the new case. The first test already covers a non-default `Point`, and keeping the second test on the nullables makes its purpose clear.

The helpers are private static members of the test class and add no imports. `DateTime`, `Point`, `Path` and `File` are already covered by the existing usings. The header comment still holds, since each test still works in temporary files or folders and cleans them up in finally, now partly through the helper. The public nested `ProFileShape` and its members keep their names and shapes, so nothing else that might refer to them is affected.

@@ -47,6 +47,24 @@
             }
         }
 
+        /// <summary>ファイルごとに異なる内容</summary>
+        private static string ContentOf(string fileName)
+        {
+            return "内容 " + fileName;
+        }
+
+        /// <summary>フォルダーにファイルを作り、そのパスを返す</summary>
+        private static string[] WriteSourceFiles(string folder, params string[] fileNames)
+        {
+            string[] files = new string[fileNames.Length];
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                files[i] = Path.Combine(folder, fileNames[i]);
+                File.WriteAllText(files[i], ContentOf(fileNames[i]));
+            }
+            return files;
+        }
+
         [Fact]
         public void ZdbArchiveRoundTrip()
         {
@@ -56,11 +74,7 @@
             {
                 // Three files shaped like a backup's contents. Each gets distinct text, so every
                 // extracted file can be matched to its source by name.
-                string[] files = { Path.Combine(source, "Database.bak"), Path.Combine(source, "Database.xml"), Path.Combine(source, "Settings.xml") };
-                foreach (string file in files)
-                {
-                    File.WriteAllText(file, "内容 " + Path.GetFileName(file));
-                }
+                string[] files = WriteSourceFiles(source, "Database.bak", "Database.xml", "Settings.xml");
                 string zdb = Path.Combine(source, "CostManagerDB.zdb");
                 SfcZip.Compress(files, zdb);
                 // 同じ名前のバックアップは置き換わる
@@ -72,7 +86,8 @@
 
                 foreach (string file in files)
                 {
-                    Assert.Equal("内容 " + Path.GetFileName(file), File.ReadAllText(Path.Combine(target, Path.GetFileName(file))));
+                    string name = Path.GetFileName(file);
+                    Assert.Equal(ContentOf(name), File.ReadAllText(Path.Combine(target, name)));
                 }
             }
             finally
@@ -85,24 +100,46 @@
         [Fact]
         public void XmlRoundTripOfClassWithInternalConstructor()
         {
+            ProFileShape profile = new ProFileShape();
+            profile.Database.DatabaseName = "CostManagerDB";
+            profile.WindowLocation = new Point(10, 20);
+
+            ProFileShape read = RoundTrip(profile);
+
+            Assert.Equal("CostManagerDB", read.Database.DatabaseName);
+            Assert.Equal(60, read.Database.CommandTimeout);
+            // Nullable members that were never set must read back as null.
+            Assert.Null(read.Database.TargetFactoryID);
+            Assert.Equal(new Point(10, 20), read.WindowLocation);
+            Assert.Null(read.DefaultSearchFileFromDate);
+        }
+
+        [Fact]
+        public void XmlRoundTripKeepsValuesThatWereSet()
+        {
+            ProFileShape profile = new ProFileShape();
+            // A written value must win over the 60 set in the constructor.
+            profile.Database.CommandTimeout = 120;
+            profile.Database.TargetFactoryID = 3;
+            profile.DefaultSearchFileFromDate = new DateTime(2020, 4, 1);
+
+            ProFileShape read = RoundTrip(profile);
+
+            Assert.Equal(120, read.Database.CommandTimeout);
+            Assert.Equal(3, read.Database.TargetFactoryID);
+            Assert.Equal(new DateTime(2020, 4, 1), read.DefaultSearchFileFromDate);
+        }
+
+        /// <summary>一時ファイルに書いて読み戻す</summary>
+        private static ProFileShape RoundTrip(ProFileShape profile)
+        {
             // GetTempFileName creates an empty file, which Write then overwrites.
             string path = Path.GetTempFileName();
             try
             {
-                ProFileShape profile = new ProFileShape();
-                profile.Database.DatabaseName = "CostManagerDB";
-                profile.WindowLocation = new Point(10, 20);
                 SfcXml.Write(profile, path);
-
                 // The true argument is passed for a type that has only an internal constructor.
-                ProFileShape read = SfcXml.Read<ProFileShape>(path, true);
-
-                Assert.Equal("CostManagerDB", read.Database.DatabaseName);
-                Assert.Equal(60, read.Database.CommandTimeout);
-                // Nullable members that were never set must read back as null.
-                Assert.Null(read.Database.TargetFactoryID);
-                Assert.Equal(new Point(10, 20), read.WindowLocation);
-                Assert.Null(read.DefaultSearchFileFromDate);
+                return SfcXml.Read<ProFileShape>(path, true);
             }
             finally
             {
